The gate method softpanel spells out the same key behaviour three times, once each for LO, Video and FFT: the selectable style, the link to the enum value, the advisory shown when a disabled key is pressed, and the return to the previous panel. Any change to how these keys behave has to be made identically in three places, and a missed one leaves the keys inconsistent. The shared behaviour should be written once, with each key stating only what is its own. The panel must look and behave exactly as it does now, including key order and message texts.

The panel offers three keys, and AddKeys sets each of them up in full. For every key it casts to IImmediateActionSoftKeyInfo to make the button selectable, sets the label, stores a GateMethod value in ButtonData, assigns a DisabledClick handler, assigns a Click handler, and finally adds the key to the panel. The LO, Video and FFT sections are the same text apart from the field name, the label, the enum value and the message resource.

The code already admits this. The comment above the LO handler says that the Video and FFT keys repeat this pattern with their own messages. So the explanation lives with one key while the behaviour lives with three, and somebody reading the FFT section has to go back to LO to learn why its handler looks as it does.

The cost shows when the behaviour has to change. If the advisory were to be posted differently, or if choosing a method had to do something before Previous(), the same alteration would be needed in three handlers. Nothing in the compiler would object if one were forgotten. The likelier slip is a copied section that keeps the wrong resource name, so that a disabled Video key explains that LO is not available.

What really differs between the keys is small. The enum value and the not-available message are needed by the shared setup. The label is a single call on the key and has no logic around it. Everything else is common, so I put the style, the enum link and the two handlers into one private method, SetupMethodKey, which takes the key, the GateMethod value and a way to obtain the message.

I pass the message as a Func<string> rather than as a finished string. Today ApplicationResourceHelper.GetMessage runs inside the DisabledClick handler, which means the text is looked up at the moment of the press and not while the panel is being built. Passing a string would move that lookup into the constructor. If the resource text can depend on a language setting, which is probably the case for a catalogue like this, an early lookup would freeze the wording. It would also do three lookups every time the panel is built, even when no key is disabled.

Passing the bare resource entry instead and calling GetMessage in the shared method would be a little shorter. It has the same drawback of reading the entry early, and it ties the signature to whatever type those entries have. With the delegate, each call to GetMessage stays exactly as it is written now, and the only type I rely on is the string it already returns.

A loop over an array of keys is the other obvious shape. I decide against it because the labels, values and messages would then sit in parallel arrays or in a small holder type, which is more machinery than three keys justify. It would also invite mistakes with captured loop variables. With a method call, every key gets its own parameters, so the handler made for Video closes over the Video message and cannot see the one for FFT.

I leave the label line and the base.Add call where they are, in each key's own section. The label belongs to the key, and keeping Add visible in AddKeys means the panel order can be read straight down the method: LO, then Video, then FFT. It also keeps Add as the last step, after the style, value and handlers are in place, as it is today.

There is one small shift inside the setup. At present the order is style, label, ButtonData, handlers; afterwards it is style, ButtonData, handlers, label. The style still comes before the label. I expect the enum value and the handlers to have no bearing on SetMultilineLabels, since they are plain assignments on a key that has not yet been added, but it is worth a glance at the key implementation to confirm it.

Take a press on the Video key while it is disabled. Under the present lines the handler fetches IMessageService, calls GetMessage with GateMethodVideoIsNotAvailable and hands the result to PostAdvisoryMsg. Under the new lines the shared handler fetches the same service, invokes the delegate given for Video, which makes the same GetMessage call with the same resource, and posts the result. The service is still fetched before the text is looked up, and a second press looks the text up again, as now.

Take a press on the FFT key while it is enabled. Today its ButtonData is GateMethod.FFT and its Click handler calls Previous(). With the shared method, ButtonData receives GateMethod.FFT through the method parameter, and the handler again calls Previous() on this panel. The value stored is the same enum value, so the binding to the GateMethod parameter has the same thing to match against.

SetupMethodKey has to be an instance method, because the Click handler calls the inherited Previous(). I keep it private, as nothing outside the panel has a reason to set up these keys. The constructor keeps its signature, and that matters because the gate panel opens this one by its type through SoftPanelActivationInfo; that route is not touched.

The comments need to follow the code. The remark about the other keys repeating the pattern stops being true, so it goes, and the explanation of the disabled press moves to the shared handler in a form that covers all three keys. The file header and the note above the key fields each gain a short sentence saying where the common setup lives, so a maintainer looking for a handler finds it without searching each section.

A test should pin the pairing, since that is where a slip would hide. For each of the three keys it should check that ButtonData holds the matching enum value, that DisabledClick posts the text for that same method exactly once, and that Click goes back to the previous panel. It should also check that building the panel posts nothing, and that the keys still appear as LO, Video, FFT. Checking all three in one run matters more than checking one thoroughly, because it is the mix-up between keys that the closures must rule out.

@@ -4,7 +4,8 @@
  * to the "GateMethod" enum parameter from the data dictionary, which ties each key's ButtonData to
  * that parameter through the base OneOfN infrastructure. Choosing any key calls the base class
  * Previous(). Pressing a key while it is disabled posts an advisory message saying that gate
- * method is not available. All keys and the binding are set up within the constructor.
+ * method is not available. All keys and the binding are set up within the constructor; what the
+ * keys have in common is written once, in SetupMethodKey.
  */
 using System;
 using Agilent.SA.InstInterfaces;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Each key is created in AddKeys by SoftKeyInfoFactory, which is handed the field while it
-        /// is still unassigned.
+        /// is still unassigned. SetupMethodKey then gives each key its style, enum value and press
+        /// handlers.
         /// </summary>
         private IOneOfNSelectionSoftKeyInfo m_lo;
         private IOneOfNSelectionSoftKeyInfo m_video;
@@ -35,6 +37,32 @@
             : base(data)
         {
             AddKeys();
+        }
+
+        /// <summary>
+        /// Sets up what all gate method keys have in common: the selectable style, the link to the
+        /// enum value and the handlers for a press on the enabled and on the disabled key.
+        /// </summary>
+        /// <param name="getNotAvailableMessage">Looks up the advisory text for this method. It is
+        /// called on each press of the disabled key, not during setup.</param>
+        private void SetupMethodKey(IOneOfNSelectionSoftKeyInfo key, GateMethod method, Func<string> getNotAvailableMessage)
+        {
+            ((IImmediateActionSoftKeyInfo)key).ButtonStyle = ImmediateActionStyle.Selectable; // background color of button
+            // Link to enum value.
+            key.ButtonData = method;
+
+            // A press on the disabled key posts the method's not-available text as an advisory.
+            key.DisabledClick = delegate(object sender, EventArgs e)
+            {
+                IMessageService msgService = InstrumentServiceProvider.GetService<IMessageService>();
+                msgService.PostAdvisoryMsg(getNotAvailableMessage());
+            };
+
+            key.Click = delegate(object sender, EventArgs e)
+            {
+                // Choosing a method leaves this panel through the base class Previous().
+                Previous();
+            };
         }
 
         private void AddKeys()
@@ -57,69 +85,29 @@
             m_fft.Name = "m_fft";
 
             // Setup LO as a selectable state
-            ((IImmediateActionSoftKeyInfo)m_lo).ButtonStyle = ImmediateActionStyle.Selectable; // background color of button
+            SetupMethodKey(m_lo, GateMethod.LO, delegate()
+            {
+                return ApplicationResourceHelper.GetMessage(Application.ResourceCatalog.files.Common.CommonResources.GateMethodLOIsNotAvailable);
+            });
             m_lo.SetMultilineLabels(Application.ResourceCatalog.SoftpanelResources.LO);
-            // Link to enum value.
-            m_lo.ButtonData = GateMethod.LO;
-
-            // Handler for a press on the LO key while it is disabled. It fetches the message
-            // service, looks up the LO-not-available text and posts it as an advisory; the Video
-            // and FFT keys repeat this pattern with their own messages.
-            m_lo.DisabledClick = delegate(object sender, EventArgs e)
-            {
-                IMessageService msgService = InstrumentServiceProvider.GetService<IMessageService>();
-                string msgStr = ApplicationResourceHelper.GetMessage(Application.ResourceCatalog.files.Common.CommonResources.GateMethodLOIsNotAvailable);
-                msgService.PostAdvisoryMsg(msgStr);
-            };
-
-            // goes through base class
-            m_lo.Click = delegate(object sender, EventArgs e)
-            {
-                // Choosing a method leaves this panel through the base class Previous().
-                Previous();
-            };
 
             base.Add(m_lo);
 
             // Setup video as a selectable state
-            ((IImmediateActionSoftKeyInfo)m_video).ButtonStyle = ImmediateActionStyle.Selectable; // background color of button
+            SetupMethodKey(m_video, GateMethod.Video, delegate()
+            {
+                return ApplicationResourceHelper.GetMessage(Application.ResourceCatalog.files.Common.CommonResources.GateMethodVideoIsNotAvailable);
+            });
             m_video.SetMultilineLabels(Application.ResourceCatalog.SoftpanelResources.Video1);
-            // Link to enum value.
-            m_video.ButtonData = GateMethod.Video;
-
-            m_video.DisabledClick = delegate(object sender, EventArgs e)
-            {
-                IMessageService msgService = InstrumentServiceProvider.GetService<IMessageService>();
-                string msgStr = ApplicationResourceHelper.GetMessage(Application.ResourceCatalog.files.Common.CommonResources.GateMethodVideoIsNotAvailable);
-                msgService.PostAdvisoryMsg(msgStr);
-            };
-
-            // goes through base class
-            m_video.Click = delegate(object sender, EventArgs e)
-            {
-                Previous();
-            };
 
             base.Add(m_video);
 
             // Setup FFT as a selectable state
-            ((IImmediateActionSoftKeyInfo)m_fft).ButtonStyle = ImmediateActionStyle.Selectable; // background color of button
+            SetupMethodKey(m_fft, GateMethod.FFT, delegate()
+            {
+                return ApplicationResourceHelper.GetMessage(Application.ResourceCatalog.files.Common.CommonResources.GateMethodFFTIsNotAvailable);
+            });
             m_fft.SetMultilineLabels(Application.ResourceCatalog.SoftpanelResources.FFT);
-            // Link to enum value.
-            m_fft.ButtonData = GateMethod.FFT;
-
-            m_fft.DisabledClick = delegate(object sender, EventArgs e)
-            {
-                IMessageService msgService = InstrumentServiceProvider.GetService<IMessageService>();
-                string msgStr = ApplicationResourceHelper.GetMessage(Application.ResourceCatalog.files.Common.CommonResources.GateMethodFFTIsNotAvailable);
-                msgService.PostAdvisoryMsg(msgStr);
-            };
-
-            // goes through base class
-            m_fft.Click = delegate(object sender, EventArgs e)
-            {
-                Previous();
-            };
 
             base.Add(m_fft);
 
